Hotkeys registered with Alt never run. An action registered for S with the Alt modifier stays silent on both key-down and key-up, and so does one registered for plain F10, although registration accepts them without complaint. Such registrations should run when the user presses or releases that key with exactly those modifiers, as Control combinations already do. An action registered for Key.System itself should go on running as it does today, except where the real key now has its own matching action, which takes precedence. The documentation should say which key callers are to pass.

Both event handlers build their lookup combo from e.Key and e.KeyboardDevice.Modifiers and ask the matching table for an exact hit. That works as long as e.Key is the key the user touched. WPF breaks that assumption for system keys: when Windows delivers a keystroke as a system key message, which happens for Alt combinations and for F10, KeyEventArgs.Key holds Key.System and the real key sits in KeyEventArgs.SystemKey. Neither handler reads SystemKey, so the real key never enters the lookup.

Take an action registered through RegisterKeyDown with Key.S and ModifierKeys.Alt. The table holds the pair S and Alt. When the user presses Alt+S, the handler builds the pair Key.System and Alt, TryGetValue returns false, and nothing runs. F10 with the default ModifierKeys.None fails the same way, because the lookup is for Key.System with no modifiers. Key-up has the same fault, since its lookup is written the same way. Nothing signals this to the caller: registration succeeds and the action is simply dead.

The cure is to look up the real key when e.Key is Key.System. With that, Alt+S gives the pair S and Alt, which matches, and F10 gives F10 with None, which matches too. A Control+S press arrives with e.Key equal to Key.S, so it skips the new branch and produces the same pair as before. The modifier state is still read from the keyboard device and still compared exactly, so S with Control does not run while Shift is also held.

I could translate on the registration side instead, storing Key.System whenever the caller passes Alt. That would collapse every Alt combination into one entry, so Alt+S and Alt+T could not carry different actions, and F10 would need a special case of its own. The event is the only place that knows both the reported key and the real one, so the resolution belongs at lookup time.

Replacing e.Key outright with SystemKey would be shorter, but it would take something away. Today a caller can register Key.System with Alt and get a call for any Alt combination that arrives as a system key, which may be how somebody has worked around this gap. So I try the real key first and fall back to the reported key when there is no hit. With only Key.System and Alt registered, Alt+S misses on S and then finds the existing action. If both are registered, the specific one wins and the general one does not also run, which keeps it to one action per event. That is the single case where a Key.System action gives way, and it needs a registration that does nothing at the moment.

Since key-down and key-up need the same two-step search, I put it in one private helper that takes the table and the event arguments. Writing it out twice would invite the two to drift apart. The remark about exact modifiers moves there with the lookup, and each handler keeps only its choice of table and the call to the action.

Some cases need a deliberate decision. Pressing Alt alone also comes through as a system key, with LeftAlt or RightAlt in SystemKey, so a registration for that key can now match if its modifiers fit; on key-down the modifier state probably already includes Alt. If the user lets go of Alt before S, the release of S no longer carries Alt, so the key-up action for Alt+S does not run. That follows from the exact modifier rule and is equally true of Control, so I leave it. I also leave keys taken by an input method alone: WPF marks those with a different value, and running a bare-letter hotkey while someone composes text would be a new annoyance, not a repair.

For callers the signatures stay as they are. The main window attaches the shared Global instance to itself, and that call needs no change. What can be noticed is that Alt and F10 registrations that were silent begin to run; it is worth checking whether any exist elsewhere that people have forgotten about. The two registration methods get a short description saying to pass the real key even with Alt, and the header comment mentions system keys, since the wrong guess here is an easy one to make.

Tests should pin down, for both tables, that S with Alt runs when the event carries Key.System with S as the system key, that F10 runs without modifiers, and that T with Alt leaves the S action alone. They should also cover a lone Key.System registration still running, the specific action winning when both exist, and Control+S behaving as before. The modifier state comes from the keyboard device, so such tests probably need a stand-in device or a driven window.

@@ -2,7 +2,8 @@
  * Maps a key plus exact modifier state to an action, kept in separate tables for key-down and
  * key-up, and runs the matching action when an attached window raises the event. Registration and
  * window attachment can happen in either order, since the lookup runs on each event; Global
- * exposes one shared instance.
+ * exposes one shared instance. Keystrokes that WPF delivers as system keys (Alt combinations and
+ * F10) are matched by the real key, not by the Key.System placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
         public static HotKeys Global { get; private set; }
 
+        /// <summary>
+        /// Registers an action to run when the key is pressed with exactly the given modifiers.
+        /// Pass the real key even for Alt combinations and F10, for example Key.S with
+        /// ModifierKeys.Alt. An action for Key.System runs only for system keys that have no
+        /// matching action of their own.
+        /// </summary>
         public void RegisterKeyDown(Action<KeyEventArgs> action, Key key, ModifierKeys modifiers = ModifierKeys.None)
         {
             var combo = new KeyCombo { Key = key, Modifiers = modifiers };
@@ -33,6 +40,10 @@
             keyDownHandlers[combo] = action;
         }
 
+        /// <summary>
+        /// Registers an action to run when the key is released while exactly the given modifiers
+        /// are held. The key is chosen in the same way as for <see cref="RegisterKeyDown"/>.
+        /// </summary>
         public void RegisterKeyUp(Action<KeyEventArgs> action, Key key, ModifierKeys modifiers = ModifierKeys.None)
         {
             var combo = new KeyCombo { Key = key, Modifiers = modifiers };
@@ -54,11 +65,8 @@
 
         private void KeyDownHandler(object sender, KeyEventArgs e)
         {
-            // Modifiers must match exactly: an action registered for S with Control does not run
-            // while Shift is also held.
-            var combo = new KeyCombo { Key = e.Key, Modifiers = e.KeyboardDevice.Modifiers };
             Action<KeyEventArgs> handler;
-            if (keyDownHandlers.TryGetValue(combo, out handler))
+            if (TryFindHandler(keyDownHandlers, e, out handler))
             {
                 handler(e);
             }
@@ -66,12 +74,41 @@
 
         private void KeyUpHandler(object sender, KeyEventArgs e)
         {
-            var combo = new KeyCombo { Key = e.Key, Modifiers = e.KeyboardDevice.Modifiers };
             Action<KeyEventArgs> handler;
-            if (keyUpHandlers.TryGetValue(combo, out handler))
+            if (TryFindHandler(keyUpHandlers, e, out handler))
             {
                 handler(e);
             }
+        }
+
+        /// <summary>
+        /// Finds the action for the key that was really pressed or released, and falls back to
+        /// the key as WPF reports it.
+        /// </summary>
+        private static bool TryFindHandler(
+            Dictionary<KeyCombo, Action<KeyEventArgs>> handlers,
+            KeyEventArgs e,
+            out Action<KeyEventArgs> handler)
+        {
+            // Modifiers must match exactly: an action registered for S with Control does not run
+            // while Shift is also held.
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            // For Alt combinations and F10, Key is only the placeholder Key.System and the real
+            // key is in SystemKey.
+            if (e.Key == Key.System)
+            {
+                var systemCombo = new KeyCombo { Key = e.SystemKey, Modifiers = modifiers };
+                if (handlers.TryGetValue(systemCombo, out handler))
+                {
+                    return true;
+                }
+            }
+
+            // Also reached by system keys without an action of their own, so that an action
+            // registered for Key.System itself still runs.
+            var combo = new KeyCombo { Key = e.Key, Modifiers = modifiers };
+            return handlers.TryGetValue(combo, out handler);
         }
 
         /// <summary>
